Only the frame can be requested with a caller-chosen size. The spindle, platform handrail, pole profile and bracket set always carry the standard size. A stair built with a non-standard profile or frame therefore gets selection parameters that do not match it, and the full template list cannot describe it either.

Callers should be able to choose the size for each of these templates. The bracket set should take the profile and frame sizes separately, and so should the full list. The standard size should be available to callers who mix it with their own. Existing calls must keep returning the same parameters in the same order.

The templates that matter here all take their value from the same place. CreateSpindle, CreatePlatformHandrail and CreatePoleProfile each build one ItemIdentity under SpiralStairsKeys.StepKeySecondary with StringTable.LazyString435() as the value. CreateBracketSet builds two items, one under StepKeySecondary and one under StepKeyTertiary, and both hold that value. None of these methods has a parameter through which a caller could ask for anything else.

The frame is already treated differently. CreateDefaultFrame simply calls CreateFrameFeature with LazyString435() as the value and LazyString349() as the parameter name, so there the value is an ordinary argument. I know that AssemblyModelBuilder uses that freedom: it calls CreateFrameFeature with StringTable.LazyString348() as the value. The same program calls CreateBracketSet(), which has no way to learn about that choice.

That is the mismatch I care about most. The second item in the bracket set uses LazyString349() and StepKeyTertiary, the same parameter name that CreateDefaultFrame hands to the frame. The first uses LazyString442() and StepKeySecondary, exactly like CreatePoleProfile. So the bracket set probably describes a filling that has to fit both a profile and a frame, yet it always states the standard value for both of them.

The bracket set therefore needs two sizes. A single size would be enough for a stair where everything matches, but it would fail in the case that already occurs, where a custom frame sits next to a standard profile. I give the new form a profileSize and a frameSize, in the order in which the two items are built, so the arguments read in the same order as the result.

For the spindle, the platform handrail and the pole profile a single size is sufficient, because each of them has one item. I keep the method names and add a parameter. The names already say which template is meant, and CreateFrameFeature shows that passing the value in is an accepted style here. The forms without a size then delegate to the sized ones, so each template is still described once.

A mutable "current size" on the static class would be the other way to reach every template with few new signatures. I reject it, because two stairs built one after the other could then influence each other, and a call such as CreateSpindle() would no longer mean the same thing everywhere. Plain arguments keep every result dependent only on what is passed in and on the string table.

The shared value deserves a name once it becomes the default for several methods. I expose it as GetStandardSize(), which returns StringTable.LazyString435(). It has to be public: someone who combines a custom frame with a standard profile must supply both arguments to the bracket set, and should not need to know which string table entry stands for the standard. A method also keeps the lookup at call time, as it is today, whereas a static field would freeze it.

The frame gets a shorter form too, one that takes the alignment and the size and fills in LazyString349() itself. CreateDefaultFrame then becomes that form with the standard size. The three-argument call stays available, so the existing caller, which passes both a value and a parameter name, still resolves to the same method. The two differ in argument count, so there is no ambiguity.

Take CreateBracketSet() as an example. Today it gives two items, both with the value of LazyString435(), whatever frame has been chosen. Afterwards the same call still gives those two items. CreateBracketSet("40", "60") gives LazyString442() with "40" under StepKeySecondary, followed by LazyString349() with "60" under StepKeyTertiary. At present that pair cannot be obtained from this method at all.

The enumeration has the same gap. EnumerateTemplates(alignment) yields eight templates and offers only the alignment to vary them. I add a form with profileSize and frameSize. For Alignment.Middle, "40" and "60", the spindle, the platform handrail and the pole profile carry "40", the frame carries "60", and the bracket set carries both. Today every one of those five templates carries the standard value instead.

The remaining three entries, CreateSpiralHandrail(), CreateStepPoleFrame(alignment) and CreatePlatformSet(alignment), keep their present calls and positions. They probably use values of their own and not the shared standard one, so pushing a profile or frame size into them would be a guess about what those values mean. The documentation of the new form says plainly that templates without such a size are unaffected, so nobody expects otherwise.

Laziness needs some care. The present EnumerateTemplates is an iterator, so nothing is built until someone enumerates it, and each enumeration builds new templates. If it merely returned the sized sequence, the standard size would be read at the moment of the call and kept for later enumerations. I keep it as an iterator with a foreach, so the size is read when each enumeration starts. It is then read once per pass instead of once per template, which should make no difference unless the string table changes in the middle of a pass.

I pass sizes on unchanged, including an empty or null string. The value argument of CreateFrameFeature is handed over by its callers without any check at the call, and I see no basis here for deciding which texts are valid sizes. Inventing a format would be worse than leaving that to the code that does the selection. Because the arguments are all strings, the real hazard is swapping profile and frame, which the parameter names and their documentation address.

A test should first pin down that each form without a size equals the sized form given GetStandardSize(), item by item, and that the enumeration still yields its eight templates in the present order. After that, two different sizes should be used for the bracket set and the enumeration, since equal sizes would hide a swap. A last check should enumerate the same sequence twice and confirm that the second pass builds new templates.

@@ -48,13 +48,22 @@
         /// </summary>
         public static FeatureTemplate CreateSpindle()
         {
+            return CreateSpindle(GetStandardSize());
+        }
+
+        /// <summary>
+        /// Создаёт параметры подбора центральной стойки с заданным размером.
+        /// </summary>
+        /// <param name="size">Размер стойки; передаётся в шаблон без изменений.</param>
+        public static FeatureTemplate CreateSpindle(string size)
+        {
             // The ItemIdentity arguments are a parameter name, a key and a value; this template is
             // fixed and not exclusive.
             return new FeatureTemplate(
                 StringTable.LazyString433(),
                 new[]
                 {
-                    new ItemIdentity(StringTable.LazyString434(), SpiralStairsKeys.StepKeySecondary, StringTable.LazyString435())
+                    new ItemIdentity(StringTable.LazyString434(), SpiralStairsKeys.StepKeySecondary, size)
                 },
                 Quality.Delta,
                 true,
@@ -101,11 +110,20 @@
         /// </summary>
         public static FeatureTemplate CreatePlatformHandrail()
         {
+            return CreatePlatformHandrail(GetStandardSize());
+        }
+
+        /// <summary>
+        /// Создаёт параметры подбора леера площадки с заданным размером.
+        /// </summary>
+        /// <param name="size">Размер леера; передаётся в шаблон без изменений.</param>
+        public static FeatureTemplate CreatePlatformHandrail(string size)
+        {
             return new FeatureTemplate(
                 StringTable.LazyString440(),
                 new[]
                 {
-                    new ItemIdentity(StringTable.LazyString419(), SpiralStairsKeys.StepKeySecondary, StringTable.LazyString435())
+                    new ItemIdentity(StringTable.LazyString419(), SpiralStairsKeys.StepKeySecondary, size)
                 },
                 Quality.Delta,
                 true,
@@ -116,6 +134,16 @@
         /// Создаёт параметры подбора профиля стоек.
         /// </summary>
         public static FeatureTemplate CreatePoleProfile(Alignment alignment)
+        {
+            return CreatePoleProfile(alignment, GetStandardSize());
+        }
+
+        /// <summary>
+        /// Создаёт параметры подбора профиля стоек с заданным размером.
+        /// </summary>
+        /// <param name="alignment">Положение, определяющее дополнительный параметр.</param>
+        /// <param name="size">Размер профиля; передаётся в шаблон без изменений.</param>
+        public static FeatureTemplate CreatePoleProfile(Alignment alignment, string size)
         {
             // For alignments other than Middle and High, GetDescription supplies an empty string
             // as the extra parameter.
@@ -123,7 +151,7 @@
                 StringTable.LazyString441(),
                 new[]
                 {
-                    new ItemIdentity(StringTable.LazyString442(), SpiralStairsKeys.StepKeySecondary, StringTable.LazyString435())
+                    new ItemIdentity(StringTable.LazyString442(), SpiralStairsKeys.StepKeySecondary, size)
                 },
                 Quality.Beta,
                 false,
@@ -138,7 +166,18 @@
         {
             // The default frame has the same shape as CreateFrameFeature, with a preset value and
             // parameter name.
-            return CreateFrameFeature(alignment, StringTable.LazyString435(), StringTable.LazyString349());
+            return CreateFrameFeature(alignment, GetStandardSize());
+        }
+
+        /// <summary>
+        /// Создаёт параметры подбора каркаса с заданным размером и стандартным именем параметра.
+        /// </summary>
+        /// <param name="alignment">Положение, определяющее дополнительный параметр.</param>
+        /// <param name="size">Размер каркаса; передаётся в шаблон без изменений.</param>
+        public static FeatureTemplate CreateFrameFeature(Alignment alignment, string size)
+        {
+            // The parameter name is the one CreateBracketSet uses for its frame item.
+            return CreateFrameFeature(alignment, size, StringTable.LazyString349());
         }
 
         /// <summary>
@@ -191,12 +230,25 @@
         /// </summary>
         public static FeatureTemplate CreateBracketSet()
         {
+            string size = GetStandardSize();
+            return CreateBracketSet(size, size);
+        }
+
+        /// <summary>
+        /// Создаёт набор параметров подбора кронштейнов для заданных размеров профиля и каркаса.
+        /// </summary>
+        /// <param name="profileSize">Размер профиля стоек, к которому подбираются кронштейны.</param>
+        /// <param name="frameSize">Размер каркаса, к которому подбираются кронштейны.</param>
+        public static FeatureTemplate CreateBracketSet(string profileSize, string frameSize)
+        {
+            // The items repeat the parameter names and keys of the pole profile and the frame, so
+            // the sizes should be the ones those two templates were created with.
             return new FeatureTemplate(
                 StringTable.LazyString448(),
                 new[]
                 {
-                    new ItemIdentity(StringTable.LazyString442(), SpiralStairsKeys.StepKeySecondary, StringTable.LazyString435()),
-                    new ItemIdentity(StringTable.LazyString349(), SpiralStairsKeys.StepKeyTertiary, StringTable.LazyString435())
+                    new ItemIdentity(StringTable.LazyString442(), SpiralStairsKeys.StepKeySecondary, profileSize),
+                    new ItemIdentity(StringTable.LazyString349(), SpiralStairsKeys.StepKeyTertiary, frameSize)
                 },
                 Quality.Beta,
                 false,
@@ -207,17 +259,36 @@
         /// Возвращает параметры подбора всех шаблонов для заданного положения.
         /// </summary>
         public static IEnumerable<FeatureTemplate> EnumerateTemplates(Alignment alignment)
+        {
+            // Staying an iterator keeps the standard size from being read before the enumeration
+            // starts; each enumeration reads it again.
+            string size = GetStandardSize();
+            foreach (FeatureTemplate template in EnumerateTemplates(alignment, size, size))
+            {
+                yield return template;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает параметры подбора всех шаблонов для заданных положения и размеров.
+        /// Шаблоны, не зависящие от размера профиля или каркаса, остаются без изменений.
+        /// </summary>
+        /// <param name="alignment">Положение, для которого создаются шаблоны.</param>
+        /// <param name="profileSize">Размер центральной стойки, леера площадки и профиля стоек.</param>
+        /// <param name="frameSize">Размер каркаса.</param>
+        public static IEnumerable<FeatureTemplate> EnumerateTemplates(Alignment alignment, string profileSize, string frameSize)
         {
             // The templates are built anew on each enumeration, in a fixed order that callers may
             // depend on.
-            yield return CreateSpindle();
+            yield return CreateSpindle(profileSize);
             yield return CreateSpiralHandrail();
             yield return CreateStepPoleFrame(alignment);
-            yield return CreatePlatformHandrail();
-            yield return CreatePoleProfile(alignment);
-            yield return CreateDefaultFrame(alignment);
+            yield return CreatePlatformHandrail(profileSize);
+            yield return CreatePoleProfile(alignment, profileSize);
+            yield return CreateFrameFeature(alignment, frameSize);
             yield return CreatePlatformSet(alignment);
-            yield return CreateBracketSet();
+            // The brackets get both sizes, so they match the profile and the frame above.
+            yield return CreateBracketSet(profileSize, frameSize);
         }
 
         /// <summary>
@@ -235,6 +306,16 @@
         }
 
         /// <summary>
+        /// Стандартный размер, с которым создаются шаблоны, если размер не задан.
+        /// </summary>
+        public static string GetStandardSize()
+        {
+            // Public so that callers can combine the standard size with one of their own, for
+            // example a standard profile with a custom frame.
+            return StringTable.LazyString435();
+        }
+
+        /// <summary>
         /// Обобщённое имя параметра длины для заданного положения.
         /// </summary>
         public static string GetDescription(Alignment alignment)
